The illegal GRQ test reports the packet and then a termination time, but never says how the session ended. If an End Power Transfer packet comes before the coil voltage capture, the report does not show it, so a late or assisted shutdown reads like a clean one. Step number 2 is also unused.

Please report the session end as its own step between the two, with its own verdict and the messages seen in the meantime. When no GRQ packet is found, the later steps should appear as Info, not evaluated. Existing payload and timing checks must stay as they are.

The test grades two things today. The first step checks that the tester sends a GRQ packet whose decoded payload is 49, and the other measures T_terminate from that packet to whatever marks the end of the session. The second object is called ComplianceStep2 but is constructed with number 3, so the report jumps from 1 to 3. That gap sits exactly where a statement about how the session ended belongs.

The end point is chosen in two tiers. A CoilVoltageCaptureStart after the GRQ packet wins. Only when there is none does the code look for an End_Power_Transfer in qIMsgs, and when that is missing too the step fails with the text about Tterminate being over 28ms. The order of preference is sensible for timing, but it throws information away: on the coil voltage path, nobody ever asks whether an End_Power_Transfer came first.

That matters because the two cases mean different things. A coil voltage capture with nothing before it suggests that the BSUT reacts to the illegal packet on its own. A capture that follows an End_Power_Transfer probably shows the power going away because the packet asked for it. The time alone may or may not give this away, and a person reading the report has to go back to the raw capture to find out.

A concrete input makes it clear. Take a GRQ packet with decoded payload 49 starting at 1000, an End_Power_Transfer starting at 21000 and a CoilVoltageCaptureStart at 24000. Under the present lines step 1 passes, the coil branch calls GetT_terminatefromCoilVtg, and the packet at 21000 is not looked at by these lines. With the new step, the same capture gives an Info verdict saying the coil voltage capture started only after an End Power Transfer packet, and the messages in between include End_Power_Transfer x1. The timing step makes the same call as before.

I therefore look up both end points before grading the session end or the timing. The coil voltage search stays as it is, and the End_Power_Transfer search moves out of the fallback with the same condition. From the two results I derive one of four outcomes: no end found, coil voltage only, coil voltage after an end packet, or end packet only. The comparison is strict, so an end packet that starts at the same moment as the coil voltage capture does not count as coming before it.

The verdicts follow from those outcomes. Coil voltage only is a PASS, since it is the behaviour the test wants to see. The two outcomes that involve an end packet are Info and not FAIL, because the capture shows that the session ended but not convincingly who ended it, and the time limit remains the business of the timing step. No end at all is a FAIL, which agrees with what the timing step already says there.

The payload needs some care. When DecodedVal is not 49, step 1 is Info today, yet the termination is still measured. I considered skipping the measurement in that case, but that would turn a possible failure into silence and weaken an existing check. So the timing stays, and only the new step takes the payload into account: it does not award a PASS for a reaction to a packet that was not the illegal one.

As a second example, take a GRQ with decoded payload 17 at 1000 and a coil voltage capture at 9000, with no end packet. Today step 1 is Info and the termination is measured from 1000 to 9000 through the helper. Afterwards both of those stay, and the step in the middle is Info with a text saying the payload was not the expected illegal value. With payload 49 and the same times, the middle step would be PASS.

Another option would be to search the whole capture for a later GRQ that does carry 49 when the first one does not. I decide against it. The packet is deliberately fetched from the phase object, and a request with that payload may well be legal in another phase, so taking one from anywhere in qIMsgs could grade the BSUT against a packet it is entitled to accept.

For the messages in between I group by msgType and print a count per type instead of listing each one. If the BSUT keeps running for a long time, a full list would swamp the description. When no end is found there is no upper bound, so the summary covers everything after the GRQ packet, which is precisely what one wants to know when the session did not stop. An empty range prints none.

I print absolute times, as step 1 does, and no elapsed time. T_terminate is worked out in the shared helper, and I do not know from here whether it counts from the start or the end of the packet. A second figure computed on a different basis would only invite doubt about which one is right. The step is mapped to the index of the GRQ packet and spans from its start to the end point, or to the packet's own stop time if there is no end point.

The missing GRQ case needs attention too. Today only step 1 is added, as Info, and the rest simply does not appear, so a reader cannot tell a skipped measurement from one that got lost. I add the two later steps as Info with a text that they were not evaluated. Step 1 keeps its verdict and its text. The generic path for a capture without a capability phase still yields its single step, because there is no located packet to hang a session end on.

With the new step in place, ComplianceStep2 becomes the session end with number 2, and the timing moves to ComplianceStep3, which keeps both its title and its number 3. Anything that reads steps by number therefore finds the timing where it was. Anything that reads them by position in the list would see a shift, and how AddTest folds an Info step into the overall verdict still has to be checked, since a clean timing after an end packet now carries an Info beside it.

A test should pin down the four outcomes with payload 49, plus coil voltage only with another payload, and check that the timing step gets the same end point as today in each of them. It should include the equal start time for the end packet and the coil voltage capture, which must count as a clean end. It should also check that a missing GRQ packet gives three Info steps numbered 1, 2 and 3, and that the summary counts repeated message types correctly.

@@ -3,8 +3,8 @@
  * configuration phase. ExecuteTestcase sets up the run from combined flag values, drives the start
  * and stop prompts, and keeps the captured messages as one QIvalidationhelper. ValidateTest
  * forwards the first stored capture to ValidateSubTest. ValidateSubTest grades the GRQ payload in
- * step 1 and the session end after that packet in step 2. AddStatusMsgs describes the GRQ prompt
- * used while waiting.
+ * step 1, how the session ended after that packet in step 2 and T_terminate in step 3.
+ * AddStatusMsgs describes the GRQ prompt used while waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     /// </summary>
     class TEST_PTX_CPX_CFG_S04_ILL_006 : TCExecutionAbstract
     {
+        /// <summary>How the session ended after the GRQ packet, as the capture shows it.</summary>
+        private enum SessionEndType { NotDetected, CoilVoltageOnly, CoilVoltageAfterEndPacket, EndPacketOnly }
 
 
         public override bool ExecuteTestcase()
@@ -97,9 +99,9 @@
 
 
         /// <summary>
-        /// The verdict lives in the steps added to qITest. Two steps are added when the GRQ packet
-        /// is found, one Info step when it is missing, and one generic step when no capability
-        /// phase exists.
+        /// The verdict lives in the steps added to qITest. Three steps are added when the GRQ packet
+        /// is found: payload, session end and T_terminate. The same three are added as Info when it
+        /// is missing, and one generic step is added when no capability phase exists.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -108,6 +110,7 @@
 
             QITestResult ComplianceStep1 = null;
             QITestResult ComplianceStep2 = null;
+            QITestResult ComplianceStep3 = null;
 
             // A thrown exception is logged, not rethrown, so qITest keeps only the steps added
             // before it.
@@ -115,13 +118,17 @@
             {
 
                 ComplianceStep1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify General Request packet", 1);
-                ComplianceStep2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
+                ComplianceStep2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify session end after General Request packet", 2);
+                ComplianceStep3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
 
                 double totalduration = 0;
                 // Step 1: 
                 // - get CPM-S04 upto Q0 or Q1 phase.
                 // - find GRQ , with payload of iilegal value
                 // - record the index of packet as testpoint
+                // Step 2:
+                // - find the end points after the GRQ and report how the session ended
+                // Step 3:
                 // - confirm BSUT ends the session within 28ms  -> TPR_CP01
 
                 QIPhaseControl _expIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Capabilty_Phase, 0);
@@ -139,7 +146,8 @@
                         var _enumPayload = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.QiFunctionCode);
                         // PASS needs DecodedVal to equal 49; anything else is Info. The
                         // description prints ParamValue in hex in both cases.
-                        if (_enumPayload.DecodedVal == 49)
+                        bool _illegalPayloadSent = _enumPayload.DecodedVal == 49;
+                        if (_illegalPayloadSent)
                         {
                             ComplianceStep1.UpdateTestResult(TestResult.PASS);
                             ComplianceStep1.UpdateTestDesc("Tester sent GRQ data packet with payload as 0x" + _enumPayload.ParamValue.ToString("X") + "at " + Illegal_pkt.dStartTime.FormatTime(Units.uS));
@@ -158,39 +166,58 @@
                         var _nextCoilvtg = qIvalidationhelper.FWassersionMsgs
                             .Find(x => x.msgType == MsgType.CoilVoltageCaptureStart && x.dStartTime > Illegal_pkt.dStartTime);
 
+                        // The first later End_Power_Transfer in qIMsgs. Step 2 checks whether it came
+                        // before the coil voltage capture; step 3 uses it as the fallback end point.
+                        var _nextEndPkt = qIvalidationhelper.qIMsgs
+                            .Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+
+                        // Without any end point the reported span is the GRQ packet itself.
+                        SessionEndType _sessionEnd = SessionEndType.NotDetected;
+                        double _sessionEndTime = Illegal_pkt.dStopTime;
                         if (_nextCoilvtg != null)
                         {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(ComplianceStep2, _nextCoilvtg, Illegal_pkt, testCase.m_MeasurementObj);
+                            bool _endPktCameFirst = _nextEndPkt != null && _nextEndPkt.dStartTime < _nextCoilvtg.dStartTime;
+                            _sessionEnd = _endPktCameFirst ? SessionEndType.CoilVoltageAfterEndPacket : SessionEndType.CoilVoltageOnly;
+                            _sessionEndTime = _nextCoilvtg.dStartTime;
+                        }
+                        else if (_nextEndPkt != null)
+                        {
+                            _sessionEnd = SessionEndType.EndPacketOnly;
+                            _sessionEndTime = _nextEndPkt.dStartTime;
+                        }
+
+                        GradeSessionEnd(ComplianceStep2, qIvalidationhelper, Illegal_pkt, _sessionEnd, _sessionEndTime, _illegalPayloadSent);
+                        qITest.AddTest(ComplianceStep2);
+
+                        // T_terminate is measured whatever the payload and the step 2 verdict are.
+                        if (_nextCoilvtg != null)
+                        {
+                            ObjComm.objhelper.GetT_terminatefromCoilVtg(ComplianceStep3, _nextCoilvtg, Illegal_pkt, testCase.m_MeasurementObj);
+                        }
+                        else if (_nextEndPkt != null)
+                        {
+                            ObjComm.objhelper.GetT_terminate(ComplianceStep3, _nextEndPkt, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
                         {
-                            // Fallback end point: the first later End_Power_Transfer in qIMsgs.
-                            var _nextEndPkt = qIvalidationhelper.qIMsgs
-                            .Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            if (_nextEndPkt != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(ComplianceStep2, _nextEndPkt, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // When neither end point exists after the packet, step 2 is FAIL
-                                // with no measured time.
-                                ComplianceStep2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                ComplianceStep2.UpdateTestResult(TestResult.FAIL);
-
-                            }
-                        }
-
-                        // Step 2 is added on all three end-point paths.
-                        qITest.AddTest(ComplianceStep2);
+                            // When neither end point exists after the packet, step 3 is FAIL
+                            // with no measured time.
+                            ComplianceStep3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            ComplianceStep3.UpdateTestResult(TestResult.FAIL);
+                        }
+
+                        // Step 3 is added on all three end-point paths.
+                        qITest.AddTest(ComplianceStep3);
                     }
                     else
                     {
-                        // A missing GRQ packet yields Info, and step 2 is never reported.
+                        // A missing GRQ packet yields Info, and steps 2 and 3 are reported as not
+                        // evaluated.
                         ComplianceStep1.UpdateTestResult(TestResult.Info);
                         ComplianceStep1.UpdateTestDesc("Tester unable to send GRQ packet,Verify the setup and rerun");
                         qITest.AddTest(ComplianceStep1);
+                        AddNotEvaluatedStep(qITest, ComplianceStep2, "Session end");
+                        AddNotEvaluatedStep(qITest, ComplianceStep3, "T_terminate");
                     }
 
                 }
@@ -207,6 +234,73 @@
         }
 
 
+
+        /// <summary>
+        /// Grades how the session ended. PASS needs a coil voltage capture with no End_Power_Transfer
+        /// before it, in answer to the illegal payload. No end point at all is FAIL, the rest is Info.
+        /// </summary>
+        private void GradeSessionEnd(QITestResult step, QIvalidationhelper qIvalidationhelper, QIMsg grqPkt, SessionEndType sessionEnd, double sessionEndTime, bool illegalPayloadSent)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(step, grqPkt.GlobalPktIndex, grqPkt.dStartTime, sessionEndTime);
+
+            string _inBetween = ", messages in between: " + SummariseMsgs(qIvalidationhelper, grqPkt.dStartTime, sessionEndTime);
+
+            switch (sessionEnd)
+            {
+                case SessionEndType.CoilVoltageOnly:
+                    if (illegalPayloadSent)
+                    {
+                        step.UpdateTestResult(TestResult.PASS);
+                        step.UpdateTestDesc("BSUT ended the session without an End Power Transfer packet at " + sessionEndTime.FormatTime(Units.uS) + _inBetween);
+                    }
+                    else
+                    {
+                        step.UpdateTestResult(TestResult.Info);
+                        step.UpdateTestDesc("GRQ payload was not the expected illegal value, session ended at " + sessionEndTime.FormatTime(Units.uS) + _inBetween);
+                    }
+                    break;
+
+                case SessionEndType.CoilVoltageAfterEndPacket:
+                    step.UpdateTestResult(TestResult.Info);
+                    step.UpdateTestDesc("Coil voltage capture started only after an End Power Transfer packet at " + sessionEndTime.FormatTime(Units.uS) + _inBetween);
+                    break;
+
+                case SessionEndType.EndPacketOnly:
+                    step.UpdateTestResult(TestResult.Info);
+                    step.UpdateTestDesc("No coil voltage capture found, End Power Transfer packet at " + sessionEndTime.FormatTime(Units.uS) + _inBetween);
+                    break;
+
+                default:
+                    // There is no end to stop at, so everything after the GRQ packet is summarised.
+                    step.UpdateTestResult(TestResult.FAIL);
+                    step.UpdateTestDesc("No session end found after the GRQ packet, messages after it: " + SummariseMsgs(qIvalidationhelper, grqPkt.dStartTime, double.MaxValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts per type the qIMsgs entries that start strictly between the two times.
+        /// </summary>
+        private string SummariseMsgs(QIvalidationhelper qIvalidationhelper, double startTime, double endTime)
+        {
+            List<string> _counts = qIvalidationhelper.qIMsgs
+                .Where(x => x.dStartTime > startTime && x.dStartTime < endTime)
+                .GroupBy(x => x.msgType)
+                .Select(x => x.Key + " x" + x.Count())
+                .ToList();
+
+            return _counts.Count > 0 ? string.Join(", ", _counts) : "none";
+        }
+
+        /// <summary>
+        /// Adds a step as Info when there is no GRQ packet to grade it against.
+        /// </summary>
+        private void AddNotEvaluatedStep(QITestResult qITest, QITestResult step, string subject)
+        {
+            step.UpdateTestResult(TestResult.Info);
+            step.UpdateTestDesc(subject + " not evaluated, GRQ packet not found");
+            qITest.AddTest(step);
+        }
 
         /// <summary>
         /// Builds the StatusMessage for waitforvalidMsgs. It has one General_Request element, whose
